The reservation dialog repeats itself in several places. The empty-list check on load is written out twice. The customer and game combos carry the same validation steps with only the texts differing. The save handler mixes the nearby-bookings question with storing the reservation, and looks up the chosen game and customer again each time they are needed. A change to any of these rules has to be made in several spots, and one is easily missed. Each rule should exist once and the save handler should be short to read. Messages, their order, validation results and what gets saved must stay exactly the same.

Three handlers in this dialog have grown by copying. The load handler tests each list for null or zero entries, shows a message, closes and returns, once for customers and once for games. The validator does the same for its two combos. The save handler does several jobs in one body. None of this is wrong today; the cost is that each rule lives in more than one place and nothing keeps the copies in step.

In the load handler the two blocks differ only in the list and the message text. Caption, button set, icon, the call to Close and the return are identical. I want that rule in one helper that takes the list and the message and reports whether it closed the form. The return has to stay in the handler, because a helper cannot end its caller, so a boolean result is the natural shape. The lists hold different element types, which makes the helper generic over the element type.

I considered loading both lists first and checking them together, which would be shorter still. That changes what happens: today an empty customer list stops the handler before the game list is fetched, and the customer combo is bound before the games are looked at. Keeping the two checks where they are, each followed by its own return, preserves that sequence, and at most one of the two messages appears.

The condition flips inside the helper, so I check it carefully. The present test fires when the list is null or its count is 0. The helper leaves early with false when the list is not null and its count is greater than 0, which is the exact negation, since a count is never negative. A null list and an empty list both still lead to the message and the close; a list with one entry leads to neither.

The save handler reads the selected game by index four times: for the nearby lookup, twice while building the reservation, and once more for the refresh after Close. The customer entry is read twice in the same way. I prefer two locals taken right after validation. The refresh then uses the very entry that was saved, and nothing needs to consult the combo once the form has been closed.

Taking the locals before the nearby-bookings question means the customer index is used slightly earlier than now. That is harmless as long as validation has passed, because the validator rejects an index of -1 for both combos. The question itself is a modal box, so I do not expect the selection to change while it is open. I could have used properties that wrap the index lookups, but every use sits in one handler, so locals say the same with less.

The question about nearby bookings is a decision of its own: find the other bookings, describe them, ask, and answer yes or no. Moving it into a method that returns a boolean leaves the save handler reading as validate, confirm, build, store, refresh. I pass the game and let the method read the date and time from their controls with the same expressions as now. A half-built reservation could be passed instead, but then the reservation would have to be constructed before the user has agreed to anything, which reverses the present order for no gain.

The message text is assembled by appending a line break after every entry and then cutting the last character off. Joining the entries with a line break expresses the intent directly and removes the need for the cut. With two nearby bookings at 14:00 for A and 14:30 for B, the present loop builds the heading, then "  -  14:00 A", a break, "  -  14:30 B" and a break; the final break is cut and the question follows after two breaks. The joined form puts one break between the two entries and none after the second, so the same string comes out.

The single-entry case is where a join could plausibly differ, so I look at it too. With only the 14:00 booking, the loop yields one entry and one break, and the break is removed. A join over one element yields just that element. The list is never empty at that point because the method has already returned true for a count of 0, so there is no heading standing alone above the question.

The present code also tests the filtered list for null. The list comes straight from FindAll, which returns an empty list when nothing matches and never null, so the test can never matter and I drop it. If the lookup itself returned null, the FindAll call would fail before that test both now and afterwards. The filter on the reservation's own ID stays, since without it an edit would warn about its own stored time.

In the validator, the two combo cases turn off the default check, then report one error for empty text and another for an index of -1. A helper taking the text, the index and the two messages covers both. I pass the values and not the control because the two combos are of different types, and I do not want to rest on a shared base class. One small effect is that the index is read even when the text is empty; it is a plain read and changes no outcome.

Setting the error text together with the failed flag happens five times in that switch, including the date case. A tiny second helper for that pair lets the date case share it too, without pretending the date is a combo. For a customer box holding the text "xyz" with no matching item, the index is -1, so the not-found text is set and validation fails, as now. For an empty box the not-chosen text is set, even if the index is also -1, because the empty-text test still comes first.

Nothing visible to the rest of the program moves. The list form opens this dialog with 0 for a new reservation or with an existing ID and checks for an OK result, and the tests press the save button on a dialog created with 0; the OK result is still set before the form closes and the refresh still comes after. The constructor and the control names are untouched, and every new method is private. The comments that explain the filter and the entry format belong with the code they describe, so they move along with it.

The tests worth having pin down what is easiest to disturb: an empty customer list shows the customer message and never reaches the games; the combo cases give the right text for empty input, for unmatched text and for a valid choice; and the confirmation text for one and for two nearby bookings matches character for character. Answering anything but Yes must leave the form open with nothing stored. These probably need a way to stand in for the message box, so I would settle that separately from this cleanup.

@@ -65,22 +65,14 @@
             EntTime.SetTime(DateTime.Now.Hour, DateTime.Now.Minute);
 
             _PersonList = Person.GetList();
-            if (_PersonList == null || _PersonList.Count == 0)
-            {
-                MessageBoxFa.Show("ابتدا باید مشتریان مورد نظر تعریف شوند", "اخطار", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-                // Returning here skips binding the game combo and loading any reservation.
-                Close();
+            // Returning here skips binding the game combo and loading any reservation.
+            if (CloseIfEmpty(_PersonList, "ابتدا باید مشتریان مورد نظر تعریف شوند"))
                 return;
-            }
             Function.BindPersonCombo(ref CboPerson, _PersonList);
 
             _GameList = Game.GetList();
-            if (_GameList == null || _GameList.Count == 0)
-            {
-                MessageBoxFa.Show("ابتدا باید بازی مورد نظر تعریف شوند", "اخطار", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-                Close();
+            if (CloseIfEmpty(_GameList, "ابتدا باید بازی مورد نظر تعریف شوند"))
                 return;
-            }
             Function.BindComboDataSource<Game>(_GameList, ref CboGame);
 
             if (_Id != 0)
@@ -98,6 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message and closes the form when the list has no entries. Returns true when
+        /// the form was closed, so that the caller can stop loading.
+        /// </summary>
+        private bool CloseIfEmpty<T>(List<T> list, string message)
+        {
+            if (list != null && list.Count > 0) return false;
+
+            MessageBoxFa.Show(message, "اخطار", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+            Close();
+            return true;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -109,35 +114,19 @@
             // Validate raises ValidatePro for each control, and saving stops if any check fails.
             if (!bizLogc.Validate()) return;
 
-            // The warning lists the chosen table's other bookings within half an hour of this one.
-            List<Reserve> nearReserves = Reserve.GetNearTimes(_GameList[CboGame.SelectedIndex].ID, EntDate.Value.Value, EntTime.GetTime()).FindAll(r => r.ID != _Id);
-            // Filtering out _Id keeps an edit from warning about the reservation's own stored
-            // time.
-            if (nearReserves != null && nearReserves.Count > 0)
-            {
-                string message = "رزروهای قبل و بعد از موعد مورد نظر وجود دارند:\n\n";
-                foreach (Reserve item in nearReserves)
-                {
-                    // Each entry is a line such as "  -  14:30 " followed by the customer name.
-                    message += "  -  " + item.Time.TimeOfDayToStringHM() + " " + item.PersonInfo.Name + "\n";
-                }
-                // The last entry's "\n" is cut before the question.
-                message = message.Substring(0, message.Length - 1) +
-                      "\n\nآیا مطمئن هستید که می خواهید رزرو زمان مشابه را ثبت نمائید؟";
-
-                // Any answer other than Yes leaves the form open with nothing saved.
-                if (MessageBoxFa.Show(message, "اخطار", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question)
-                    != MBFDialogResult.Yes)
-                    return;
-            }
+            Person person = _PersonList[CboPerson.SelectedIndex];
+            Game game = _GameList[CboGame.SelectedIndex];
+
+            // Any answer other than Yes leaves the form open with nothing saved.
+            if (!ConfirmNearReserves(game)) return;
 
 
             // New Person and Game objects are built with only the ID and Name copied from the
             // selected list entries.
             Reserve reserve = new Reserve(0, "")
             {
-                PersonInfo = new Person(_PersonList[CboPerson.SelectedIndex].ID, _PersonList[CboPerson.SelectedIndex].Name),
-                GameInfo = new Game(_GameList[CboGame.SelectedIndex].ID, _GameList[CboGame.SelectedIndex].Name),
+                PersonInfo = new Person(person.ID, person.Name),
+                GameInfo = new Game(game.ID, game.Name),
                 Date = EntDate.Value.Value,
                 Time = EntTime.GetTime(),
                 Desc = TxtDesc.Text
@@ -154,8 +143,28 @@
             Close();
             // The refresh is keyed by the selected game's ID, which is the same game for both
             // inserts and edits.
-            GamePanelForm.RefreshTable(_GameList[CboGame.SelectedIndex].ID, ActionType.ReserveChange);
-
+            GamePanelForm.RefreshTable(game.ID, ActionType.ReserveChange);
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the game has other bookings within half an hour of the
+        /// entered time. Returns true when there are none or when the user answers Yes.
+        /// </summary>
+        private bool ConfirmNearReserves(Game game)
+        {
+            // Filtering out _Id keeps an edit from warning about the reservation's own stored
+            // time.
+            List<Reserve> nearReserves = Reserve.GetNearTimes(game.ID, EntDate.Value.Value, EntTime.GetTime()).FindAll(r => r.ID != _Id);
+            if (nearReserves.Count == 0) return true;
+
+            // Each entry is a line such as "  -  14:30 " followed by the customer name.
+            List<string> entries = nearReserves.ConvertAll(r => "  -  " + r.Time.TimeOfDayToStringHM() + " " + r.PersonInfo.Name);
+            string message = "رزروهای قبل و بعد از موعد مورد نظر وجود دارند:\n\n" +
+                string.Join("\n", entries) +
+                "\n\nآیا مطمئن هستید که می خواهید رزرو زمان مشابه را ثبت نمائید؟";
+
+            return MessageBoxFa.Show(message, "اخطار", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question)
+                == MBFDialogResult.Yes;
         }
 
         /// <summary>
@@ -168,42 +177,42 @@
             switch (e.Control.Name)
             {
                 case "CboGame":
-                    e.PerformDefault = false;
-                    if (CboGame.Text == "")
-                    {
-                        e.ErrorString = "بازی مورد نظر را انتخاب نمائید";
-                        e.ValidateOK = false;
-                    }
-                    else if (CboGame.SelectedIndex == -1)
-                    {
-                        e.ErrorString = "بازی مورد نظر یافت نشد";
-                        e.ValidateOK = false;
-                    }
+                    ValidateCombo(e, CboGame.Text, CboGame.SelectedIndex,
+                        "بازی مورد نظر را انتخاب نمائید",
+                        "بازی مورد نظر یافت نشد");
                     break;
 
                 case "CboPerson":
-                    e.PerformDefault = false;
-                    if (CboPerson.Text == "")
-                    {
-                        e.ErrorString = "مشتری مورد نظر را انتخاب نمائید";
-                        e.ValidateOK = false;
-                    }
-                    else if (CboPerson.SelectedIndex == -1)
-                    {
-                        e.ErrorString = "مشتری مورد نظر یافت نشد";
-                        e.ValidateOK = false;
-                    }
+                    ValidateCombo(e, CboPerson.Text, CboPerson.SelectedIndex,
+                        "مشتری مورد نظر را انتخاب نمائید",
+                        "مشتری مورد نظر یافت نشد");
                     break;
 
                 case "EntDate":
                     e.PerformDefault = false;
                     if (EntDate.Value == null)
-                    {
-                        e.ErrorString = "تاریخ را وارد نمائید";
-                        e.ValidateOK = false;
-                    }
+                        FailValidation(e, "تاریخ را وارد نمائید");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Replaces the default check of a combo: notChosen is reported for an empty text and
+        /// notFound for a text that matches no list item.
+        /// </summary>
+        private static void ValidateCombo(ValidateProEventArgs e, string text, int selectedIndex, string notChosen, string notFound)
+        {
+            e.PerformDefault = false;
+            if (text == "")
+                FailValidation(e, notChosen);
+            else if (selectedIndex == -1)
+                FailValidation(e, notFound);
+        }
+
+        private static void FailValidation(ValidateProEventArgs e, string error)
+        {
+            e.ErrorString = error;
+            e.ValidateOK = false;
         }
 
         private void BtnAddPerson_Click(object sender, EventArgs e)
